Launching the root context leaves no trace in the log. When startup hangs, is slow or throws, nobody can tell whether the start signal was ever dispatched or how long it took. Record when startup reaches that point and how it ends, without changing startup behaviour.

Today the start signal is fetched from the injection binder and dispatched with a bare call. Nothing is written before or after it. If the game stalls on its first scene, the log cannot separate a context that never reached the dispatch from one that got stuck or failed inside it. An exception does surface on its own, but nothing says how many milliseconds into startup it came.

I want a line just before the dispatch, one when it returns, and an error line if it throws, each with the milliseconds since the context began to be built. The timer has to be a field with an initializer. RootContextView creates the context with a plain constructor call, and the base constructor probably runs the startup steps, including Launch, by itself. A timer assigned in a constructor body would then still be null inside Launch. C# runs field initializers before the base constructor, so this one is ready in either case, and neither constructor needs touching.

The catch block logs and then uses a bare throw, so the same exception still reaches the caller with its stack trace. Swallowing it would let a half-started game carry on. The success message says only that the dispatch returned, because a command can probably hold the sequence open and finish later. A failure in such a late command would not pass through this catch. If launch is triggered manually some time after construction, the figure includes that wait, which is why the text counts from context creation.

Take a clean start that reaches the dispatch at 120 ms and returns at 450 ms: now it logs nothing here, afterwards it logs two lines with those numbers. If a command throws at 130 ms, the first line is followed by an error line carrying 130, and the exception continues upward. A test should pin down that the exception is rethrown and that the signal is dispatched exactly once per launch.

@@ -35,6 +35,11 @@
 /// only from this one.
 /// </summary>
 public class RootContext : KTContext {
+    // Started by a field initializer, which runs before the base constructor, so it is ready even
+    // if the base constructor calls Launch.
+    private readonly System.Diagnostics.Stopwatch startupStopwatch =
+        System.Diagnostics.Stopwatch.StartNew ();
+
     /// <summary>
     /// Hands the view to the base context without explicit startup flags.
     /// </summary>
@@ -383,7 +388,21 @@
         // first dispatch.
         RootContextStart rootContextStartupSignal =
             injectionBinder.GetInstance<RootContextStart> ();
-        rootContextStartupSignal.Dispatch ();
+        UnityEngine.Debug.Log (string.Format (
+            "RootContext: dispatching start signal {0} ms after context creation.",
+            startupStopwatch.ElapsedMilliseconds));
+        try {
+            rootContextStartupSignal.Dispatch ();
+        } catch (System.Exception) {
+            UnityEngine.Debug.LogError (string.Format (
+                "RootContext: start signal failed {0} ms after context creation.",
+                startupStopwatch.ElapsedMilliseconds));
+            throw;
+        }
+        // A command may still be running at this point, so only the return is reported.
+        UnityEngine.Debug.Log (string.Format (
+            "RootContext: start signal returned {0} ms after context creation.",
+            startupStopwatch.ElapsedMilliseconds));
     }
 }
 
